The slope-based bar detector ends a bar at the first sample that falls at a slope of 0.02 or steeper. Any scratch, burr or noise dip on a bar's top surface that briefly falls and then levels off again splits one bar into two and produces a bogus bar. Users need to be able to give a minimum gap depth. A fall should count as a gap only once the profile has dropped at least that far below the bar it leaves, and shallower dips should stay part of the bar. With the existing constructor, detection must give exactly the same bars as today.

Today the state machine in `AddSample` is purely local. While `CurrentBarState` is `OnABar`, a single sample whose slope against its predecessor is not above -0.02 (so -0.02 or steeper downward) immediately builds a `Bar` from the samples between `_barStartPosition` and the current position. It appends that bar to `BarList`, or drops it if it is the first partial bar, and switches to `OnAGapDownslope`. After that, one rise steeper than +0.02 moves the detector to `OnAGapUpslope`, and one flat sample within ±0.02 sets a new `_barStartPosition` and returns to `OnABar`. Nothing ever asks how far the profile actually dropped.

That is the weakness. A dip only a tenth of a unit deep looks exactly like a real gap if its edges are steep. Take a bar sitting at displacement 5.00 with samples every 0.5. At position 10.5 the value is 4.98, a slope of -0.04. At 11.0 it is 4.90, at 11.5 it is 4.96 (+0.12), and at 12.0 it is 4.965 (+0.01). With the present lines the bar ends at 10.5, the gap goes down and up, and a "new bar" starts at 11.5, all within one physical bar. The locals `prevBarHeight` and `diffFromPrevBar` are already declared and printed in the level-off debug message, but they are always 0.0. The comparison against the previous bar's height is evidently something the code was meant to make and never did.

What I want is a depth test. When a steep fall leaves a bar, the bar end becomes pending rather than final. I remember the fall's first position, the displacement of the last on-bar sample as the bar level, and the lowest displacement seen since. Every later gap sample can lower that minimum. Once the bar level minus the minimum reaches the configured depth, the pending bar is accepted exactly as the old code accepted it. If instead the upslope levels off while the end is still pending, the dip was too shallow. The detector then goes back to `OnABar` without touching `_barStartPosition`, so the bar continues and its eventual sample list includes the dip samples.

I could have delayed every bar until the next bar starts, comparing levels at the level-off. That would change when bars appear in `BarList`. It would also leave the last bar of a recording hanging unless `FinaliseRecording` flushed it, and it would make the default behaviour differ in timing. Confirming as soon as the depth is reached avoids all of that. With a depth of zero the check passes on the very sample that left the bar, so the bar is built and appended on the same call as today. I also make a zero depth skip the comparison entirely, rather than test depth against zero. With odd input, such as a position stepping backwards so that the slope is steeply negative while displacement rises, the measured depth could be negative. The old code still ended the bar there, and the default path must keep doing so.

The threshold comes in through a second constructor taking the error logger and a minimum gap depth. The existing single-argument constructor chains to it with 0.0. The call `new BarDetectorSlopeBased(ErrorLogger.ErrorLogger.Instance)` used by the tests on `LibraryTests.BarProfile(4)` therefore keeps both its signature and its results. A negative or NaN depth makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException` before doing anything else. The constructor still calls `Reset()` as before.

The bar-building code moves out of the `OnABar` branch into a private method that accepts the pending end if the gap is deep enough. It is the same loop copying `Position` and `Displacement` into fresh `Sample` objects, with the same handling of `reachedEndOfFirstPartialBar` and the same debug texts. The one difference is the upper bound of the range: it becomes the recorded pending end position instead of the current sample's position. On the immediate path these are identical. On the delayed path the falling sample and later gap samples are already in `_sampleStateList`, but with increasing positions they all lie at or beyond the pending end, so the strict `<` still keeps them out of the bar. `ID = _barList.Count` is still read at the moment the bar is built, so IDs stay sequential.

Where the depth gets updated matters. I put the update and the confirmation attempt before the state chain, guarded by a pending end existing and the state not being `OnABar`. That way a sample that levels off in `OnAGapUpslope` is judged against the depth reached including itself. The sample that leaves the bar seeds the minimum with its own displacement and attempts confirmation straight away, which is what keeps the default timing. In the second example the bar sits at 5.00 and the profile falls through 4.6 to 4.4 with a depth of 0.5. The bar is accepted on the sample at 4.4, and the later rise and level-off start the next bar exactly as today.

Running the first example again with a depth of 0.5, the pending height is 5.00 and the lowest value reached is 4.90, a depth of 0.10. At 12.0 the slope is +0.01, inside ±0.02, with the end still pending. The detector returns to `OnABar`, keeps the original `_barStartPosition`, and `BarList` is untouched. With the default depth of zero the bar is accepted at 10.5 and a new bar starts at 11.5, exactly the present outcome.

The level-off branch now has two cases. With a pending end it fills `prevBarHeight` and `diffFromPrevBar` from the pending level, so the existing debug line finally prints real values, then clears the pending flag. Otherwise it starts the new bar at the previous sample as before. Both cases end by setting `OnABar`.

Stale state needs care. `Reset()` lives in the base class and may be called again by users to restart detection, and I should not assume I can hook into it. Instead, whenever `_sampleStateList` is empty on entry to `AddSample`, which is probably what a fresh or reset detector has, I clear the pending flag. A leftover bar end from a previous run then cannot be accepted against new samples. If the detector ever sits in a gap state with nothing pending, for example because a reset left it there, the level-off simply starts a new bar as it does now.

`FinaliseRecording` is empty today, and it now gets a job. If the recording stops while a bar end is still pending, that fall never reached the required depth, so there is no evidence that the bar was complete. Like the partial bar at the start, it is dropped, and finalising clears the pending flag. With depth zero nothing is ever pending at that point, so finalising remains a no-op in effect.

Some things stay as they are. The behaviour of `OnAGapDownslope`, where flat or falling samples keep the state, and of `OnAGapUpslope`, where a steep fall keeps the state, does not change. Exceptions inside the new method still surface through the existing catch in `AddSample`. The file header also describes a bar being copied as soon as it ends, and that needs rewording to describe provisional ends and the depth rule.

Tests should pin down several things. The default constructor must give the same bar count and samples for the existing four-bar profile. A bar carrying a shallow steep-sided dip must yield one bar rather than two when a depth larger than the dip is given, and two when none is given. A deep gap must be accepted on the sample where the depth is first reached. A recording that ends inside a shallow dip must add no bar after `FinaliseRecording`. Finally, a negative depth must throw.

@@ -1,9 +1,12 @@
 /*
  * Sorts a stream of profile samples into bars using a three-state slope machine: on a bar, along a
  * gap's downslope, then up its upslope. Each sample's slope against the previous one drives the
- * state changes. When a bar ends, the samples kept since `_barStartPosition` are copied into a new
- * `Bar`, which is appended to `BarList`; the first bar to end is the partial bar at the start of
- * the recording and is dropped. Every processed sample is appended to `_sampleStateList`, which
+ * state changes. A steep fall leaves the bar, but the bar is only accepted once the gap has fallen
+ * at least the minimum gap depth below the bar's last level; a shallower dip that levels off again
+ * is treated as part of the bar. With the default depth of zero every steep fall is accepted at
+ * once. When a bar is accepted, the samples kept since `_barStartPosition` are copied into a new
+ * `Bar`, which is appended to `BarList`; the first bar to be accepted is the partial bar at the
+ * start of the recording and is dropped. Every processed sample is appended to `_sampleStateList`, which
  * later calls read back as the previous sample and as the source for bar contents.
  */
 using System;
@@ -31,9 +34,41 @@
 
         private IErrorLogger _iErrorLogger;
 
+        /// <summary>
+        /// How far below the bar's last level a gap must fall before the bar ahead of it is accepted.
+        /// </summary>
+        private readonly double _minGapDepth;
+
+        /// <summary>
+        /// True while a bar has been left on a steep fall but its gap has not yet reached the minimum depth.
+        /// </summary>
+        private bool _barEndPending;
+
+        /// <summary>Position of the first steep-fall sample of the pending bar end.</summary>
+        private double _pendingBarEndPosition;
+
+        /// <summary>Displacement of the last on-bar sample before the pending bar end.</summary>
+        private double _pendingBarHeight;
+
+        /// <summary>Lowest displacement seen since the pending bar end.</summary>
+        private double _gapLowestDisplacement;
+
         public BarDetectorSlopeBased(IErrorLogger iErrorLogger)
-        {
+            : this(iErrorLogger, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that only accepts a gap once the profile has fallen at least
+        /// <paramref name="minGapDepth"/> below the bar it leaves. Zero accepts every steep fall.
+        /// </summary>
+        public BarDetectorSlopeBased(IErrorLogger iErrorLogger, double minGapDepth)
+        {
+            if (double.IsNaN(minGapDepth) || minGapDepth < 0.0)
+                throw new ArgumentOutOfRangeException("minGapDepth", "The minimum gap depth must not be negative.");
+
             _iErrorLogger = iErrorLogger;
+            _minGapDepth = minGapDepth;
             // Reset runs in the constructor, so detection starts from the base class's reset state
             // before any sample arrives.
             Reset();
@@ -41,7 +76,9 @@
 
         public void FinaliseRecording()
         {
-
+            // A bar end still pending here never reached the minimum gap depth before the
+            // recording stopped, so, like the partial bar at the start, it is dropped.
+            _barEndPending = false;
         }
 
         public override BarDetectorSampleState AddSample(Sample newSample)
@@ -52,6 +89,10 @@
             double prevSlope = 0.0;
             try
             {
+                // The first sample after construction or a reset cannot continue a pending gap.
+                if (_sampleStateList.Count == 0)
+                    _barEndPending = false;
+
                 // The first sample has no previous sample and is compared with itself.
                 var previousSampleState = _sampleStateList.Count > 0 ? _sampleStateList.Last() : new BarDetectorSampleState(newSample);
                 var thisSample = new BarDetectorSampleState(newSample);
@@ -72,6 +113,15 @@
                 }
                 thisSample.Slope = currentSlope;
 
+                // While a bar end waits for confirmation, each gap sample may deepen the gap far
+                // enough to accept the bar. This runs before the state logic so that a sample
+                // which levels off is judged against the depth reached so far.
+                if (_barEndPending && CurrentBarState != EBarState.OnABar)
+                {
+                    _gapLowestDisplacement = Math.Min(_gapLowestDisplacement, thisSample.Sample.Displacement);
+                    ConfirmPendingBarEnd(bDebug);
+                }
+
                 if (CurrentBarState == EBarState.OnABar)
                 {
                     // The detector stays on the bar for any upward slope, or for a downward slope
@@ -83,69 +133,56 @@
                     }
                     else
                     {
-                        var newBar = new Bar { ID = _barList.Count };
-
-                        // The range starts at the bar start and stops before the current sample's
-                        // position. The current sample is not yet in `_sampleStateList` at this
-                        // point, so it never becomes part of the ending bar.
-                        var sampleList =
-                            from p in this._sampleStateList
-                            where p.Sample.Position >= _barStartPosition
-                                && p.Sample.Position < thisSample.Sample.Position
-                            select p;
-
-                        foreach (var p in sampleList)
+                        // A steep fall leaves the bar but only records a pending bar end. The bar
+                        // is accepted once the gap has fallen far enough below this bar's last
+                        // level; with no minimum depth it is accepted straight away.
+                        _barEndPending = true;
+                        _pendingBarEndPosition = thisSample.Sample.Position;
+                        _pendingBarHeight = previousSampleState.Sample.Displacement;
+                        _gapLowestDisplacement = thisSample.Sample.Displacement;
+                        ConfirmPendingBarEnd(bDebug);
+                        CurrentBarState = EBarState.OnAGapDownslope;
+                    }
+                }
+                else if (CurrentBarState == EBarState.OnAGapDownslope)
+                {
+                    // Together these tests mean the slope is above +0.02. Flat or falling samples
+                    // keep the detector on the downslope.
+                    if (Math.Abs(currentSlope) > KMaxBarSlope && currentSlope > 0)
+                    {
+                        if (bDebug) Debug.WriteLine("...AddSample: Started gap upslope");
+                        CurrentBarState = EBarState.OnAGapUpslope;
+                    }
+                    else
+                    {
+                        if (bDebug) Debug.WriteLine("...AddSample: Still on Down Slope");
+                    }
+                }
+                else if (CurrentBarState == EBarState.OnAGapUpslope)
+                {
+                    // The upslope ends once the slope is within ±0.02. A steep fall here is also
+                    // outside that range, so the state stays upslope.
+                    if (Math.Abs(currentSlope) < KMaxBarSlope)
+                    {
+                        if (_barEndPending)
                         {
-                            // Each sample is copied into a fresh `Sample`, so the bar's list does
-                            // not hold the same objects as the sample-state list.
-                            var q = new Sample();
-                            q.Position = p.Sample.Position;
-                            q.Displacement = p.Sample.Displacement;
-                            newBar.SampleList.Add(q);
-                        }
-
-                        // The first bar end only sets the flag and discards `newBar`, because the
-                        // bar the recording began on is incomplete.
-                        if (reachedEndOfFirstPartialBar)
-                        {
-                            BarList.Add(newBar);
-                            if (bDebug)
-                                Debug.WriteLine("...AddSample: End Of Bar, Start position = " + newBar.StartPosition + ", end position = " + newBar.StartPosition + ", height = " + newBar.Displacement);
+                            prevBarHeight = _pendingBarHeight;
+                            diffFromPrevBar = thisSample.Sample.Displacement - prevBarHeight;
+                            if (bDebug) Debug.WriteLine("...AddSample: In gap, slope is flat (" + currentSlope + "), prev bar height = " + prevBarHeight + ", diff from prev bar = " + diffFromPrevBar);
+                            if (bDebug) Debug.WriteLine("...AddSample: Dip shallower than " + _minGapDepth + ", resuming previous bar");
+                            // The dip never reached the minimum gap depth, so it is part of the
+                            // bar: the bar keeps its start position and will include the dip's
+                            // samples when it finally ends.
+                            _barEndPending = false;
                         }
                         else
                         {
-                            reachedEndOfFirstPartialBar = true;
-                            if (bDebug)
-                                Debug.WriteLine("...AddSample: Found End Of FIRST BAR , Start position = " + newBar.StartPosition + ", end position = " + newBar.StartPosition + ", height = " + newBar.Displacement);
+                            if (bDebug) Debug.WriteLine("...AddSample: In gap, slope is flat (" + currentSlope + "), prev bar height = " + prevBarHeight + ", diff from prev bar = " + diffFromPrevBar);
+                            if (bDebug) Debug.WriteLine("...AddSample: In gap, found start of new bar");
+                            // The new bar starts at the previous sample, which is the point where the
+                            // rise levelled off.
+                            _barStartPosition = previousSampleState.Sample.Position;
                         }
-                        CurrentBarState = EBarState.OnAGapDownslope;
-                    }
-                }
-                else if (CurrentBarState == EBarState.OnAGapDownslope)
-                {
-                    // Together these tests mean the slope is above +0.02. Flat or falling samples
-                    // keep the detector on the downslope.
-                    if (Math.Abs(currentSlope) > KMaxBarSlope && currentSlope > 0)
-                    {
-                        if (bDebug) Debug.WriteLine("...AddSample: Started gap upslope");
-                        CurrentBarState = EBarState.OnAGapUpslope;
-                    }
-                    else
-                    {
-                        if (bDebug) Debug.WriteLine("...AddSample: Still on Down Slope");
-                    }
-                }
-                else if (CurrentBarState == EBarState.OnAGapUpslope)
-                {
-                    // The upslope ends once the slope is within ±0.02. A steep fall here is also
-                    // outside that range, so the state stays upslope.
-                    if (Math.Abs(currentSlope) < KMaxBarSlope)
-                    {
-                        if (bDebug) Debug.WriteLine("...AddSample: In gap, slope is flat (" + currentSlope + "), prev bar height = " + prevBarHeight + ", diff from prev bar = " + diffFromPrevBar);
-                        if (bDebug) Debug.WriteLine("...AddSample: In gap, found start of new bar");
-                        // The new bar starts at the previous sample, which is the point where the
-                        // rise levelled off.
-                        _barStartPosition = previousSampleState.Sample.Position;
                         CurrentBarState = EBarState.OnABar;
                     }
                     else
@@ -179,5 +216,58 @@
                                                      );
             }
         }
+
+        /// <summary>
+        /// Accepts the pending bar end once the gap has reached the minimum depth, copying the
+        /// bar's samples into a new <see cref="Bar"/>.
+        /// </summary>
+        private void ConfirmPendingBarEnd(bool bDebug)
+        {
+            if (!_barEndPending)
+                return;
+
+            // With no minimum depth every steep fall is accepted at once, whatever its depth.
+            double gapDepth = _pendingBarHeight - _gapLowestDisplacement;
+            if (_minGapDepth > 0.0 && gapDepth < _minGapDepth)
+                return;
+
+            _barEndPending = false;
+
+            var newBar = new Bar { ID = _barList.Count };
+
+            // The range starts at the bar start and stops before the first sample of the fall.
+            // Gap samples kept since then normally lie at or beyond that position, so none of
+            // them become part of the ending bar.
+            var sampleList =
+                from p in this._sampleStateList
+                where p.Sample.Position >= _barStartPosition
+                    && p.Sample.Position < _pendingBarEndPosition
+                select p;
+
+            foreach (var p in sampleList)
+            {
+                // Each sample is copied into a fresh `Sample`, so the bar's list does
+                // not hold the same objects as the sample-state list.
+                var q = new Sample();
+                q.Position = p.Sample.Position;
+                q.Displacement = p.Sample.Displacement;
+                newBar.SampleList.Add(q);
+            }
+
+            // The first accepted bar end only sets the flag and discards `newBar`, because the
+            // bar the recording began on is incomplete.
+            if (reachedEndOfFirstPartialBar)
+            {
+                BarList.Add(newBar);
+                if (bDebug)
+                    Debug.WriteLine("...AddSample: End Of Bar, Start position = " + newBar.StartPosition + ", end position = " + newBar.StartPosition + ", height = " + newBar.Displacement);
+            }
+            else
+            {
+                reachedEndOfFirstPartialBar = true;
+                if (bDebug)
+                    Debug.WriteLine("...AddSample: Found End Of FIRST BAR , Start position = " + newBar.StartPosition + ", end position = " + newBar.StartPosition + ", height = " + newBar.Displacement);
+            }
+        }
     }
 }
